Zubehoer promises that passing unvollstaendig leaves a part out of the set. Today only the Werkzeugkoffer set does this. Fahrzeug, Messgeraet and every other set ignore the flag and draw a complete set. Even in Werkzeugkoffer, the missing part just disappears and nothing marks where it belonged.

Every set should lose one clearly chosen part when the flag is set. The empty place should show as a faint imprint, so a screenshot or test image visibly reads as "incomplete".

Complete pictures must stay exactly as they are, including the seeded random background.

Zubehoer draws its background first, and then a second switch on set draws the objects. The only place that reads unvollstaendig is the foreach over the two long slots in the Werkzeugkoffer branch. There the test `!(verrostet && unvollstaendig)` skips the rod with the triangular tip, while Kofferfach still receives its slot. The comment above that loop even says "Only this branch reads unvollstaendig". So for Fahrzeug, Messgeraet and the default set the parameter is accepted and silently dropped. The public doc comment still says "mit unvollstaendig fehlt ein Teil" without any restriction, so anyone asking for an incomplete Messgeraet today gets a complete one.

The second weakness is that the one branch that honours the flag shows nothing in the gap. The slot rectangle from Kofferfach is there, but an empty slot looks like an ordinary slot. An "incomplete" photo should make the missing part recognisable at a glance. So I want one shared way of marking a missing part and apply it in all four cases.

For that marking I add a small private helper next to Kupferrohr. It takes a DrawingContext and a Geometry, fills the outline with translucent black (Pinsel(0, 0, 0, 50)) and traces it with a light dashed pen. The pen is 3 px wide with DashStyle [2, 2]. As the Hofskizze comment already notes, WPF scales dash values by pen thickness, so the dashes and gaps come out at 6 px each. I freeze the pen like the one in Hofskizze, and I qualify DashStyle the same way that code does. Taking a Geometry rather than a Rect keeps the helper usable for every shape involved: rounded rectangles, the notched key blade from Vieleck, and stroked loops.

For each set I pick one part to leave out. For Fahrzeug it is the fifth key, the one labelled "Keller" (i == 4). For Werkzeugkoffer the choice stays the upper rod with the tip, as today. For Messgeraet it is the black lead. For the default set it is the pale box with the green rectangle and white cross. Each choice is a single, self-contained object whose absence is plausible, and none of them carries text that would then float unexplained. In Fahrzeug the label and its cord stay, because the label hanging without its key is exactly what makes the gap readable.

In the Fahrzeug loop, the head rectangle is currently created inline inside the draw calls, while the blade geometry already sits in the local geometry. I pull the head into a local, kopf, and build both before branching. The missing key then marks the same rounded head (radii 40) and the same notched blade that a present key would fill. Both imprints are drawn inside the existing RotateTransform, so they tilt exactly as the key would have, and the following Pop is untouched. For i = 4 that means x = 260 + 4·240 = 1220, y = 330 + 0 = 330 and a tilt of −12 + 24 = 12°. Today that position shows a yellow key with a shadow. With the change, and with unvollstaendig set, it shows a dashed, faintly shaded key outline tilted by 12°, with the "Keller" label and cord below as before.

In the Werkzeugkoffer branch I keep the existing condition and add an else that draws the imprint. The outline is one closed polygon through P(360, y+20), P(880, y+20), P(940, y+35), P(880, y+50) and P(360, y+50). That is the 520 × 30 rod and its triangular tip from the drawn version, built with the Vieleck call the file already uses. I rewrite the comment above the loop, because its last sentence becomes false.

For Messgeraet the lead loop extends the existing tuple with a third element, fehlt. It is false for the red lead at 520 and set to unvollstaendig for the black lead at 640. Kofferfach is still called for both slots, just as the Werkzeugkoffer slots keep their Kofferfach call. The lead itself is only strokes, an ellipse with a 14 px pen and a 26 px end stroke, and filling the ellipse would make a solid disc. So for the imprint I widen both strokes with GetWidenedPathGeometry, using the same Stift settings as the drawn version, and mark the resulting outlines. The imprint then has the shape of the lead. At the left end of the ellipse (x = 800) the two widened outlines overlap, so the shading there is a little darker. In a dust imprint that is harmless, and I prefer it to a GeometryGroup whose default even-odd fill would cut a hole into the overlap. With Zubehoer(Messgeraet, saat, true) the image today shows both red and black loops. Afterwards the black slot at y 610–710 shows only the dashed loop and end.

In the default case the box sits at Rect(700, 220, 360, 240) with corner radius 16. When the flag is set I skip its Schatten call, the box and both cross bars, and mark a RectangleGeometry with the same rect and radii. Skipping the shadow matters, because a shadow without an object would look like a rendering error. I update the comment in front of the default case to say which object can be missing.

Random draws are the main risk. The file header points out that same-seed repetition only holds while the order and count of draws stay unchanged. Fahrzeug draws no random numbers at all. The default set uses 120 values for the streaks before any object, and nothing random afterwards. Messgeraet and Werkzeugkoffer take their Koernung values before any Kofferfach or object. The marking helper takes no random values. So every seed still yields the same background and grain in both variants, and with unvollstaendig false every set is pixel-for-pixel what it is today.

I also considered marking missing parts by merely dimming them, or by drawing a red cross over the gap. Dimming looks like a lighting artefact. A cross is an annotation rather than part of the photo, and it would collide with the red cross mark of the site sketch in the same set of sample pictures. The dust imprint reads as something physically missing and needs no new colours beyond the light tone already used for the cords.

Callers that pass unvollstaendig today for Werkzeugkoffer now see a dashed imprint where before there was only an empty slot. That is the intended difference. Callers of the other sets that never pass the flag are unaffected, and the default value false keeps every existing call compiling and rendering the same. The Zubehoer summary gains a remarks block naming the missing part per set, and the file header mentions the incomplete variant.

A test should render each set with a fixed seed twice, once with and once without the flag. The two images must differ for every set, which today fails for all but Werkzeugkoffer. Rendering with unvollstaendig false must match a stored reference exactly, which pins that complete images and random consumption are unchanged. A region check could additionally confirm that pixels outside the missing part's bounding box, for example the background top-left corner, are identical between the two variants.

@@ -1,6 +1,7 @@
 /*
  * Draws three kinds of sample photos as WPF vector scenes: an accessory set chosen by an enum
- * value, a garden hedge before or after cutting, and a hand-drawn site sketch on grid paper. Each
+ * value, complete or with one part missing and its place marked as a dashed imprint, a garden
+ * hedge before or after cutting, and a hand-drawn site sketch on grid paper. Each
  * public method passes a drawing lambda, a number and the seed to Rendern, runs that through
  * Bilder.Sta.Run, and returns the resulting BitmapSource. In the accessory and hedge scenes, a
  * Random seeded from saat supplies all variation. The same arguments therefore repeat the same
@@ -97,14 +98,33 @@
     }
 
     /// <summary>
+    /// Marks the place of a missing part: the outline is filled with a faint shadow, as if the part
+    /// had left an imprint, and traced with a light dashed line. WPF scales the dash values [2, 2]
+    /// by the 3 px thickness, so dashes and gaps are 6 px each. No random values are drawn, so the
+    /// rest of a seeded picture stays the same.
+    /// </summary>
+    private static void Fehlstelle(DrawingContext dc, Geometry umriss)
+    {
+        var rand = new Pen(Pinsel(232, 228, 216, 150), 3) { DashStyle = new System.Windows.Media.DashStyle([2, 2], 0) };
+        rand.Freeze();
+        dc.DrawGeometry(Pinsel(0, 0, 0, 50), rand, umriss);
+    }
+
+    /// <summary>
     /// Turns a reading v between 0 and max into an angle in radians over a 270° sweep. v = 0 gives
     /// 225°, v = max/2 gives 90°, and v = max gives −45°.
     /// </summary>
     private static double Zeigerwinkel(double v, double max) => (225d - v / max * 270d) * Math.PI / 180d;
 
     /// <summary>
-    /// Musterfoto eines Zubehörsatzes nach <paramref name="set"/>; mit <paramref name="unvollstaendig"/> fehlt ein Teil.
-    /// </summary>
+    /// Musterfoto eines Zubehörsatzes nach <paramref name="set"/>; mit <paramref name="unvollstaendig"/> fehlt ein Teil,
+    /// dessen Platz als gestrichelter Abdruck erkennbar bleibt.
+    /// </summary>
+    /// <remarks>
+    /// Es fehlt bei Fahrzeug der fünfte Schlüssel (Keller), beim Werkzeugkoffer das obere lange Teil mit Spitze,
+    /// beim Messgeraet die schwarze Messleitung und bei allen anderen Sätzen der Kasten mit dem grünen Kreuz.
+    /// Hintergrund und Zufallsfolge sind in beiden Varianten gleich.
+    /// </remarks>
     public static BitmapSource Zubehoer(Zubehoerset set, int saat, bool unvollstaendig = false)
     {
         return Bilder.Sta.Run(() => Rendern(dc =>
@@ -153,11 +173,11 @@
                         var x = 260 + i * 240;
                         var y = 330 + (i % 2) * 120;
                         dc.PushTransform(new RotateTransform(-12 + i * 6, x, y));
-                        // The translucent black copy is drawn first and offset 4 px right and down
-                        // from the coloured head, so it appears as a shadow beneath it.
-                        dc.DrawRoundedRectangle(Pinsel(0, 0, 0, 60), null, new Rect(x - 52, y - 52, 112, 112), 40, 40);
-                        dc.DrawRoundedRectangle(Pinsel(farben[i]), null, new Rect(x - 56, y - 56, 112, 112), 40, 40);
-                        dc.DrawEllipse(Verlauf(Rgb(200, 166, 114), Rgb(110, 92, 60), 90), null, P(x, y - 26), 14, 14);
+                        // In an incomplete set the fifth key (Keller) is missing. Its head and
+                        // blade are then only marked as an imprint inside the same rotation, while
+                        // the label and its cord below stay in place.
+                        var fehlt = unvollstaendig && i == 4;
+                        var kopf = new Rect(x - 56, y - 56, 112, 112);
                         // The closed outline runs down the right side to the tip and back up the
                         // left side, stepping in and out by 8 to 22 px to form a notched edge.
                         var geometry = Vieleck(
@@ -166,7 +186,20 @@
                             P(x - 14, y + 320), P(x - 8, y + 290), P(x - 22, y + 280), P(x - 10, y + 250),
                             P(x - 22, y + 230), P(x - 8, y + 200), P(x - 22, y + 180),
                         ], true);
-                        dc.DrawGeometry(Verlauf(Rgb(232, 236, 240), Rgb(154, 160, 166), 0), Stift(Rgb(106, 112, 118), 2, true), geometry);
+                        if (fehlt)
+                        {
+                            Fehlstelle(dc, new RectangleGeometry(kopf, 40, 40));
+                            Fehlstelle(dc, geometry);
+                        }
+                        else
+                        {
+                            // The translucent black copy is drawn first and offset 4 px right and
+                            // down from the coloured head, so it appears as a shadow beneath it.
+                            dc.DrawRoundedRectangle(Pinsel(0, 0, 0, 60), null, new Rect(x - 52, y - 52, 112, 112), 40, 40);
+                            dc.DrawRoundedRectangle(Pinsel(farben[i]), null, kopf, 40, 40);
+                            dc.DrawEllipse(Verlauf(Rgb(200, 166, 114), Rgb(110, 92, 60), 90), null, P(x, y - 26), 14, 14);
+                            dc.DrawGeometry(Verlauf(Rgb(232, 236, 240), Rgb(154, 160, 166), 0), Stift(Rgb(106, 112, 118), 2, true), geometry);
+                        }
                         // Popping the rotation before the line and label keeps both upright. The
                         // line runs from just below the unrotated centre to the label's top middle
                         // (X + 85 is half of its 170 width).
@@ -214,7 +247,7 @@
                         // There are two long slots at y = 800 and 900; the first object ends in a
                         // triangular tip, the second in a rectangular block. When unvollstaendig
                         // is set, only the first object is skipped, while its slot is still passed
-                        // to Kofferfach. Only this branch reads unvollstaendig.
+                        // to Kofferfach and its rod and tip are marked as an imprint.
                         foreach (var (y, verrostet) in new[] { (800d, true), (900d, false) })
                         {
                             Kofferfach(new Rect(330, y, 640, 70), ref fach);
@@ -226,6 +259,8 @@
                                 else
                                     dc.DrawRectangle(Pinsel(168, 174, 180), null, new Rect(880, y + 14, 60, 42));
                             }
+                            else
+                                Fehlstelle(dc, Vieleck([P(360, y + 20), P(880, y + 20), P(940, y + 35), P(880, y + 50), P(360, y + 50)], true));
                         }
 
                         // Four slots 64 apart, each 44 wide and 400 tall, hold rods that shorten
@@ -249,12 +284,22 @@
                         dc.DrawEllipse(Pinsel(30, 34, 38), Stift(Rgb(106, 112, 118), 3, true), P(520, 820), 90, 90);
                         // Each lead slot starts 30 above y and is 100 tall. The loop is an ellipse
                         // 440 wide centred at x = 1020, 20 below y, and the thick short stroke
-                        // from 800 to 880 at the same height is its end.
-                        foreach (var (farbe, y) in new[] { (Rgb(192, 34, 34), 520d), (Rgb(26, 26, 26), 640d) })
+                        // from 800 to 880 at the same height is its end. In an incomplete set the
+                        // black lead is missing: its slot stays, and the widened outlines of both
+                        // strokes are marked as an imprint instead.
+                        foreach (var (farbe, y, fehlt) in new[] { (Rgb(192, 34, 34), 520d, false), (Rgb(26, 26, 26), 640d, unvollstaendig) })
                         {
                             Kofferfach(new Rect(760, y - 30, 520, 100), ref fach);
-                            dc.DrawEllipse(null, Stift(farbe, 14, true), P(1020, y + 20), 220, 34);
-                            dc.DrawLine(Stift(farbe, 26, true), P(800, y + 20), P(880, y + 20));
+                            if (fehlt)
+                            {
+                                Fehlstelle(dc, new EllipseGeometry(P(1020, y + 20), 220, 34).GetWidenedPathGeometry(Stift(farbe, 14, true)));
+                                Fehlstelle(dc, new LineGeometry(P(800, y + 20), P(880, y + 20)).GetWidenedPathGeometry(Stift(farbe, 26, true)));
+                            }
+                            else
+                            {
+                                dc.DrawEllipse(null, Stift(farbe, 14, true), P(1020, y + 20), 220, 34);
+                                dc.DrawLine(Stift(farbe, 26, true), P(800, y + 20), P(880, y + 20));
+                            }
                         }
 
                         Kofferfach(new Rect(760, 790, 240, 120), ref fach);
@@ -271,14 +316,21 @@
                 // and white cross, an orange block with two pale bands, and a dark block with a
                 // disk and rings. Both cross bars centre on (880, 340), the middle of the green
                 // rectangle: the vertical bar is 865–895 by 280–400 and the horizontal bar is
-                // 840–920 by 325–355.
+                // 840–920 by 325–355. In an incomplete set the pale box is missing: its shadow,
+                // body and cross are skipped and only its rounded outline is marked.
                 default:
                     Flaeche(dc, null, Stift(Rgb(208, 30, 30), 34, true), [P(360, 260), P(560, 600), P(160, 600)]);
-                    Schatten(dc, new Rect(700, 220, 360, 240), 16, 10, 14, 24);
-                    dc.DrawRoundedRectangle(Verlauf(Rgb(244, 244, 242), Rgb(216, 218, 216), 90), null, new Rect(700, 220, 360, 240), 16, 16);
-                    dc.DrawRectangle(Pinsel(46, 142, 74), null, new Rect(830, 260, 100, 160));
-                    dc.DrawRectangle(Pinsel(255, 255, 255), null, new Rect(865, 280, 30, 120));
-                    dc.DrawRectangle(Pinsel(255, 255, 255), null, new Rect(840, 325, 80, 30));
+                    var kasten = new Rect(700, 220, 360, 240);
+                    if (unvollstaendig)
+                        Fehlstelle(dc, new RectangleGeometry(kasten, 16, 16));
+                    else
+                    {
+                        Schatten(dc, kasten, 16, 10, 14, 24);
+                        dc.DrawRoundedRectangle(Verlauf(Rgb(244, 244, 242), Rgb(216, 218, 216), 90), null, kasten, 16, 16);
+                        dc.DrawRectangle(Pinsel(46, 142, 74), null, new Rect(830, 260, 100, 160));
+                        dc.DrawRectangle(Pinsel(255, 255, 255), null, new Rect(865, 280, 30, 120));
+                        dc.DrawRectangle(Pinsel(255, 255, 255), null, new Rect(840, 325, 80, 30));
+                    }
                     dc.DrawRoundedRectangle(Verlauf(Rgb(242, 122, 30), Rgb(208, 90, 16), 90), null, new Rect(200, 720, 420, 300), 20, 20);
                     foreach (var y in new[] { 790d, 900d })
                         dc.DrawRectangle(Pinsel(224, 228, 232), null, new Rect(200, y, 420, 34));
